The downstream queue keeps commands on one path in order only inside each of its three lists. A new command in the FIFO can leave before an older pending or failed command on the same path. For example, while a failed command waits out its 15-second retry delay, a newer command for the same file is handed out first. The stale retry then runs after it. New commands on a path should wait until any pending or failed command on that path has left. Commands on other paths should keep flowing.

Today `Dequeue` checks three sources in a fixed order. First it asks `pendingQueue.RemoveExpiredCommand()`. If that yields nothing and `staticQueue` is not empty, it returns `staticQueue.RemoveFirst()`. Only when the FIFO is empty does it ask `failedQueue.RemoveExpiredCommand()`. The path rule in `PendingQueue.RemoveExpiredCommand` only scans nodes ahead of the current one in the same linked list. Nothing compares a FIFO command with the timed lists, so the header's promise that "commands on one path therefore leave in list order" holds per list, not per path.

That gap is a real ordering bug for a sync queue. Say a failed command F on path p is added at 10:00:00, so it becomes removable at 10:00:15. The FIFO holds [B on p]. A `Dequeue` at 10:00:20 sees a non-empty FIFO and returns B, because the failed list is tried only when the FIFO is empty. F comes out on a later call and acts on p after B, although B was queued with newer knowledge of that file. The pending list has the same problem. If A on p sits in `pendingQueue` from 10:00:00 and the FIFO holds [B on p, C on q], a call at 10:00:05 finds A not expired and returns B ahead of A.

What I want is a hold-back rule for FIFO commands that mirrors the rule the timed lists already use. A FIFO command is held back while the pending list or the failed list holds any entry with an equal path, expired or not. It is also held back while an earlier FIFO command with an equal path is held back. The second condition matters. With [B on p, D on p, C on q] and F on p in the failed list, skipping B but handing out D would break FIFO order for p. The scan returns the first command that is not held back, so every command before it was held back. Checking all earlier FIFO nodes for an equal path is therefore exactly the right test, the same shape as the `preNode` loop in `RemoveExpiredCommand`.

To skip a held-back head and take a later entry, the FIFO must be walkable and removable in the middle. `SimpleQueue` only offers `IsEmpty`, `RemoveFirst`, `AddLast`, `Clear` and `Count` here. Rather than rely on more of its interface, I'll make `staticQueue` a `LinkedList<DownstreamCommand>`, the type `PendingQueue` is already built on. The field is private. `Clear`, `InnerEnqueue` and `Count` already call `Clear()`, `AddLast(...)` and `Count`, which `LinkedList` has, so those members work unchanged. `AddLast` returns a node, which is simply discarded. The calls that must change are `staticQueue.IsEmpty` and `staticQueue.RemoveFirst()` in `Dequeue`, since `LinkedList.RemoveFirst()` returns nothing.

For the path comparison I'll reuse `PendingQueue.IsPathOverlapped(T, T)` by making it public static instead of private static, rather than writing a second copy. Its existing instance overload `IsPathOverlapped(T)` already answers "does this list hold an entry with an equal path, expired or not". That is exactly the test against `pendingQueue` and `failedQueue`, so those two calls come for free.

I considered keeping a set of held paths while scanning instead of rescanning earlier FIFO nodes. The existing comparison is `Equals` on `NorsarelSyncFilePath` in both directions, and I don't want to depend on that type's `GetHashCode` agreeing with it. The quadratic scan only matters when many FIFO entries are held back at once. It runs under the same lock as the existing timed-list scans, which have the same cost.

The new FIFO removal has to say both whether it found a command and what it was. The FIFO can hold a null entry: `InnerEnqueue` does no check, and `RemoveFirst` would return that null today. So a plain null return cannot mean "everything held back". I'll use a try-style private method with an out parameter. A null entry is never held back: it is removed and returned just as `RemoveFirst` would return it. That also keeps the instance `IsPathOverlapped(T)` from throwing `ArgumentNullException` on it. The `preNode.Value != null` guard in the earlier-entry scan is cheap safety. By construction every earlier node was a held-back, non-null command.

`Dequeue` becomes three steps. First the pending step, unchanged. If the FIFO yields a ready command, log it with the same "Dequeue downstream command(static queue): " text and return it. Otherwise, if the failed list is not empty, try `failedQueue.RemoveExpiredCommand()` with the same log line as before and return its result, which may be null. Otherwise return null. When nothing in the FIFO is held back, this returns the FIFO head exactly as now. When the FIFO is empty, it falls to the failed list exactly as now. The one new path is a non-empty FIFO whose commands are all held back. The failed list then gets its turn instead of being starved, and that turn is what lets the blocking failed command leave.

Back to the examples under the new lines. With F on p added to the failed list at 10:00:00 and the FIFO [B on p], a call at 10:00:20 finds B held back by `failedQueue.IsPathOverlapped(B)`. `TryRemove...` returns false, the failed list is tried, and F is returned since 10:00:20 is past 10:00:15. If F succeeds and is not re-added, the next call returns B. With A on p in the pending list at 10:00:00 and FIFO [B on p, C on q], a call at 10:00:05 returns C instead of B. A call at 10:00:15 returns A from the pending list, and the call after that returns B.

There is a trade-off to accept. If F keeps failing, it is added back at the front of the failed list each time, and B on p waits as long as F keeps coming back. That matches how the failed list already treats later same-path failed entries behind a retried one. For a file sync it is the safer choice. Commands on unrelated paths are unaffected and keep leaving immediately.

I will not make failed commands wait on pending ones, or the reverse. The two timed lists already each keep their own order. Which of two such entries on one path is newer is not clear from the code, so this change limits itself to new FIFO commands overtaking older timed ones.

Several comments become false and need mending. The file header must describe the FIFO hold-back rule. The `staticQueue` field comment must say that Dequeue takes the first command not held back. The comment in `Dequeue` and the one in `EnqueueFailedCommand` both say failed commands are tried only when the FIFO is empty. `EnqueuePendingCommand` should mention that FIFO commands on its path wait for it. The `Count` remark should say that held-back FIFO commands are counted too, so a non-zero `Count` still does not promise a command.

Callers keep working unchanged. `SyncThread` calls `Dequeue` and `Clear` on `DownstreamCommandQueue`, whose signatures stay the same. `UpstreamCommandQueue` uses only `PendingQueue` members whose behaviour does not change. Widening the static overload from private to public adds nothing its one-argument calls could resolve to differently.

A test should pin down four behaviours. A FIFO command on the same path as a not-yet-expired pending entry is skipped while a later FIFO command on another path is returned. A second FIFO command on the blocked path stays behind the first. A held-back FIFO lets an expired failed command out even though the FIFO is not empty. When nothing is held back, the FIFO head comes out as before, including a null entry.

@@ -1,10 +1,13 @@
 /*
- * Holds downstream sync commands in three lists behind one lock: a plain FIFO for new commands,
+ * Holds downstream sync commands in three lists behind one lock: a FIFO for new commands,
  * and a pending list and a failed list whose entries can leave only 15 seconds after they were
- * added. Dequeue first takes an eligible pending command, then the head of the FIFO, then an
- * eligible failed command, and returns null when none of these yields one. For either timed list,
- * an expired entry is held back while any earlier entry in the same list has an equal path.
- * Commands on one path therefore leave in list order.
+ * added. Dequeue first takes an eligible pending command, then the first FIFO command that is not
+ * held back, then an eligible failed command, and returns null when none of these yields one. For
+ * either timed list, an expired entry is held back while any earlier entry in the same list has an
+ * equal path. A FIFO command is held back while the pending or the failed list holds an entry with
+ * an equal path, or while an earlier FIFO command with an equal path is held back. Commands on one
+ * path therefore leave in list order, and a new command never overtakes a pending or failed one on
+ * the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,10 @@
             return false;
         }
 
-        private static bool IsPathOverlapped(T c1, T c2)
+        /// <summary>
+        /// Also used by DownstreamCommandQueue to compare FIFO commands with each other.
+        /// </summary>
+        public static bool IsPathOverlapped(T c1, T c2)
         {
             return c1.NorsarelSyncFilePath.Equals(c2.NorsarelSyncFilePath) || c2.NorsarelSyncFilePath.Equals(c1.NorsarelSyncFilePath);
         }
@@ -198,10 +204,11 @@
         private readonly PendingQueue<DownstreamCommand> pendingQueue = new PendingQueue<DownstreamCommand>();
 
         /// <summary>
-        /// New commands are appended at the back by InnerEnqueue and taken from the front by
-        /// Dequeue, with no delay.
-        /// </summary>
-        private readonly SimpleQueue<DownstreamCommand> staticQueue = new SimpleQueue<DownstreamCommand>();
+        /// New commands are appended at the back by InnerEnqueue. Dequeue takes the first one that
+        /// is not held back, with no delay; a held-back command keeps its place, so commands on one
+        /// path still leave in the order they were enqueued.
+        /// </summary>
+        private readonly LinkedList<DownstreamCommand> staticQueue = new LinkedList<DownstreamCommand>();
         readonly PendingQueue<DownstreamCommand> failedQueue = new PendingQueue<DownstreamCommand>();
         long latestEventId = 0;
 
@@ -231,16 +238,19 @@
                     return command;
                 }
 
-                // New commands come before failed ones; the failed list is tried only when the
-                // FIFO is empty.
-                if (!staticQueue.IsEmpty)
-                {
-                    command = staticQueue.RemoveFirst();
+                // New commands come before failed ones, but a FIFO command on the same path as a
+                // pending or failed entry waits for that entry; the failed list is tried when the
+                // FIFO is empty or every command in it is held back.
+                if (TryRemoveReadyStaticCommand(out command))
+                {
                     if (log.IsDebugEnabled)
                     {
                         log.Debug("Dequeue downstream command(static queue): " + command);
                     }
-                } else if (!failedQueue.IsEmpty)
+                    return command;
+                }
+
+                if (!failedQueue.IsEmpty)
                 {
                     // Can still return null when every failed entry is under 15 seconds old or is
                     // blocked by an earlier entry with the same path.
@@ -249,13 +259,10 @@
                     {
                         log.Debug("Dequeue downstream command(static queue): " + command);
                     }
-                } 
-                else
-                {
-                    return null;
-                }
-
-                return command;
+                    return command;
+                }
+
+                return null;
             }
         }
 
@@ -280,7 +287,7 @@
                     log.Debug("Add downstream command to pending queue: " + command);
                 }
                 // Pushed to the front, so it is checked first, but it still waits out its 15
-                // seconds.
+                // seconds. FIFO commands on its path are held back until it has left.
                 pendingQueue.AddFirst(command);
             }
         }
@@ -294,19 +301,64 @@
                     log.Debug("Add downstream command to failedQueue: " + command);
                 }
                 // Retried no sooner than 15 seconds from now, and only at a time when the FIFO is
-                // empty.
+                // empty or every FIFO command is held back. FIFO commands on its path are held
+                // back until it has left.
                 failedQueue.AddFirst(command);
             }
         }
 
+        /// <summary>
+        /// Removes the first FIFO command that is not held back and returns true, or returns false
+        /// and leaves the FIFO unchanged when it is empty or every command in it is held back. A
+        /// null entry is never held back, so it is removed and returned as before.
+        /// </summary>
+        private bool TryRemoveReadyStaticCommand(out DownstreamCommand command)
+        {
+            for (LinkedListNode<DownstreamCommand> node = staticQueue.First; node != null; node = node.Next)
+            {
+                if (node.Value == null || !IsHeldBack(node))
+                {
+                    // Returns at once, so the loop never advances from a detached node.
+                    staticQueue.Remove(node);
+                    command = node.Value;
+                    return true;
+                }
+            }
+            command = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A FIFO command is held back while the pending or the failed list holds an entry with an
+        /// equal path, expired or not, or while an earlier FIFO command has an equal path. Every
+        /// earlier FIFO command was itself held back, or the scan would have stopped there.
+        /// </summary>
+        private bool IsHeldBack(LinkedListNode<DownstreamCommand> node)
+        {
+            DownstreamCommand command = node.Value;
+            if (pendingQueue.IsPathOverlapped(command) || failedQueue.IsPathOverlapped(command))
+            {
+                return true;
+            }
+            for (LinkedListNode<DownstreamCommand> preNode = staticQueue.First; !ReferenceEquals(preNode, node); preNode = preNode.Next)
+            {
+                if (preNode.Value != null && PendingQueue<DownstreamCommand>.IsPathOverlapped(preNode.Value, command))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InnerEnqueue(DownstreamCommand newCommand)
         {
             staticQueue.AddLast(newCommand);
         }
 
         /// <summary>
-        /// Adds up all three lists, including entries that are not yet eligible, so a non-zero
-        /// Count does not mean Dequeue will return a command.
+        /// Adds up all three lists, including timed entries that are not yet eligible and FIFO
+        /// commands that are held back, so a non-zero Count does not mean Dequeue will return a
+        /// command.
         /// </summary>
         public long Count
         {
